A pressure button that is destroyed or deactivated while it is pressing the wall can leave the gate open for good. The wall keeps a list of the buttons that are pressing it and only closes once that list is empty. A button that disappears probably never reports its release, so its entry stays in the list. A dead button passed in at press time is recorded as well. The wall should count only buttons that still exist and are active. It should then close as normal once no real button is holding it and its node is clear.

The wall decides whether to stay open from `_onButtons`. `WallOpen` adds the calling button if it is not already listed. `WallClose` removes it and closes only when the count reaches zero. `CloseCheck` is the polling fallback, and it also closes only when `_onButtons.Count == 0`. So the whole open/closed state rests on one assumption: every button that went into the list will later come back through `WallClose` to take itself out.

That assumption breaks when a button leaves the scene while it is pressed. If its GameObject is destroyed, its entry stays in the list as a destroyed Unity object. Unity's overloaded `==` reports it as null, but the list still counts it. If the button is deactivated, its own release logic probably never runs. Either way the count never drops to zero, `WallClose` never closes, and `CloseCheck` never gets past its first condition. The gate stays at local Y -0.85 and the node stays `OpenWall` for the rest of the level.

Here is a concrete case with the current lines. Button A presses, so `_onButtons` holds [A]. After 0.4 s the node reads `OpenWall`, `col` is disabled and `_open` is true. Then A's object is destroyed. From then on every `CloseCheck` pass sees a count of 1 and does nothing, indefinitely.

A second case involves two buttons. A and B both press, so the list is [A, B]. A is destroyed, and then B is released properly. `WallClose(B)` removes B and leaves [A]. The existing comment says that with one of two released the count is 1 and the wall stays open. That is the intended rule, but here the remaining 1 is a button that no longer exists. The third case is a press that arrives from a button already dead by the time the coroutine runs. The present `WallOpen` only asks `Contains`, so it stores the dead reference and opens the gate for it. The list then holds one entry that no release will ever clear.

My fix is to make "currently pressing" mean "currently pressing and still alive". I will add a small private predicate that treats a button as live when it is not Unity-null and its `gameObject` is active in the hierarchy. `OpenWallButton` is probably a MonoBehaviour, because it holds a reference to this wall and calls `PlaySound` on it, so `gameObject` should be available. A second private helper prunes the list with `RemoveAll` over that predicate. Every decision point calls the pruning helper before it looks at the count. `CloseCheck` prunes at the top of each pass. `WallOpen` prunes before adding and refuses to add a button that is not live. `WallClose` prunes right after removing the released button.

I considered cleaning up from the button side, for example an `OnDestroy` on the button that calls `WallClose`. That would need changes outside this class. It also would not cover a button that is deactivated rather than destroyed, since `OnDestroy` does not fire for deactivation. It would not cover a dead reference passed in at press time either. Pruning inside the wall keeps the fix where the decision is made and handles all three cases the same way. I also considered doing nothing in `WallOpen` and relying only on `CloseCheck`. But then a dead press would still tween the gate down and mark the node open, and `CloseCheck` would slam it shut a tick later. Refusing the dead press up front avoids that flicker.

There is also a window inside `WallOpen`. Every pressing button could vanish during the 0.4 s wait between starting the tween and marking the node. I do not want `WallOpen` itself to close the gate at that point. The node may already have read `OpenWall` from an earlier press, and a character could be standing on it. Closing there would skip the character check that both close paths make. It is safer to let `WallOpen` finish as it does today. The next `CloseCheck` pass, at most 0.1 s later, prunes the list, sees zero, confirms the node reads `OpenWall` and that `GetNodeCharacter()` is `Empty`, and closes. I will say this in the comment beside the wait so nobody later adds an early close there.

In `WallClose` I remove the released button first and prune second. Unity's `Equals` compares instance IDs, so a `Remove` with a destroyed argument takes out that same destroyed entry. That does no harm, because the prune that follows removes every dead entry anyway. Removing a live button works by reference as before. After both steps the count reflects only live presses. The rest of `WallClose` is unchanged: it waits for `charObj` to clear, clamps the extra pause to 0.3 s, tweens back to 0 and re-enables the collider.

With the new lines the first case behaves differently. After A is destroyed, the next `CloseCheck` pass prunes [A] to [], sees the node reading `OpenWall` and, if nothing stands there, tweens the gate to 0. It then sets `CloseWall`, enables `col` and clears `_open`. In the second case, `WallClose(B)` removes B, the prune drops A, the count is 0, and the normal close sequence runs, including the wait for `charObj`. In the third case, `WallOpen` with a dead button and an empty list adds nothing. The `_onButtons.Count > 0` branch is then skipped and the gate never moves. That existing condition was always true before, since the add preceded it. Now it does real work.

Treating inactive buttons as released is a deliberate choice. A button that is inactive in the hierarchy cannot be stepped on or report anything, so a press it made earlier should not keep holding a gate. A button whose object is active counts exactly as before. Two live buttons with one released still leave a count of 1 and keep the wall open. I will reword that comment so it states the condition precisely instead of suggesting the rule changed.

Nothing callers use changes. `PlaySound`, `GetOpen`, the public fields and the coroutine names that the buttons presumably start by string all stay as they are. The `StopCoroutine("WallClose")` and `StopCoroutine("WallOpen")` calls keep working the same way. The new helpers are private. The node trigger values `OpenWall` and `CloseWall` are set at the same moments as before, so movement code that checks for `OpenWall` sees no difference for live buttons. The `CloseCheck` cadence stays at 0.1 s.

Some comments become inaccurate and need updating. The file header says the set of buttons still pressing decides the state, and it should add that dead buttons no longer count. The summary on `_onButtons` says the wall closes only when the list is empty, which remains true but should mention the pruning. The `CloseCheck` summary should say it prunes first and then checks for no live button.

A play-mode test should cover each case. First, press with one button, destroy it, wait past 0.1 s, and check that `_open` is false, `col.enabled` is true and the node reads `CloseWall`. Second, press with two buttons, destroy one and release the other, and check the same closed state after `WallClose` completes. Third, start `WallOpen` with a destroyed button on a closed wall and check that `_open` stays false and the gate's local Y stays 0. Fourth, deactivate a pressing button's GameObject and check that the wall closes. Finally, a regression test should confirm that two live buttons with one released still leave the wall open.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a gate on a grid node in response to pressure buttons. Each OpenWallButton
  * passes itself to WallOpen or WallClose, and the set of buttons still pressing decides whether
- * the wall stays open. Opening tweens the gate down, marks the node OpenWall, disables the
+ * the wall stays open. A button that is destroyed or deactivated while pressing no longer counts,
+ * so it cannot hold the wall open. Opening tweens the gate down, marks the node OpenWall, disables the
  * collider and sets _open. Closing undoes this, but only once the node holds nothing. CloseCheck
  * polls as a fallback, and Start must resolve the node before any of this runs.
  */
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Holds each distinct button currently pressing; the wall closes only when this is empty.
+    /// Buttons destroyed or deactivated while pressing would probably never call WallClose, so
+    /// they are pruned before every open or close decision.
     /// </summary>
     List<OpenWallButton> _onButtons = new List<OpenWallButton>();
 
@@ -49,11 +52,14 @@
 	}
 
     /// <summary>
-    /// Restarts itself every 0.1 s instead of looping, and closes the wall only when no button is
-    /// held, the node still reads OpenWall and no character stands on it.
+    /// Restarts itself every 0.1 s instead of looping. It first drops buttons that have been
+    /// destroyed or deactivated, then closes the wall only when no live button is held, the node
+    /// still reads OpenWall and no character stands on it.
     /// </summary>
     IEnumerator CloseCheck ()
     {
+        PruneButtons();
+
         if (_onButtons.Count == 0)
         {
             if (_thisNode.GetNodeTrigger() == NodeTrigger.OpenWall)
@@ -75,7 +81,11 @@
 
     IEnumerator WallOpen (OpenWallButton button)
     {
-        if (!_onButtons.Contains(button))
+        PruneButtons();
+
+        // A button that is already destroyed or inactive cannot hold the wall open, so with no
+        // live button listed the count stays 0 and the gate does not move.
+        if (IsLive(button) && !_onButtons.Contains(button))
         {
             _onButtons.Add(button);
         }
@@ -86,7 +96,8 @@
             gate.transform.DOLocalMoveY(-0.85f, time).SetEase(Ease.InExpo);
 
             // The node opens and the collider is released after 0.4 s, just before the 0.45 s
-            // tween ends.
+            // tween ends. If every button vanishes during this wait the wall still opens here,
+            // and CloseCheck prunes and closes it on its next pass once nothing stands on the node.
             yield return new WaitForSeconds(0.4f);
 
             _thisNode.SetNodeTrigger(NodeTrigger.OpenWall);
@@ -102,7 +113,10 @@
             _onButtons.Remove(button);
         }
 
-        // With two buttons held and one released, the count is 1, so the wall stays open.
+        PruneButtons();
+
+        // With two live buttons held and one released, the count is 1, so the wall stays open.
+        // If the other button was destroyed or deactivated meanwhile, pruning leaves 0 and it closes.
         if (_onButtons.Count == 0)
         {
             float timer = 0;
@@ -131,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// A button counts only while it exists and is active in the scene.
+    /// </summary>
+    bool IsLive (OpenWallButton button)
+    {
+        return button != null && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops buttons that have been destroyed or deactivated since they pressed, so a button
+    /// that disappears while held can no longer keep the wall open.
+    /// </summary>
+    void PruneButtons ()
+    {
+        _onButtons.RemoveAll(b => !IsLive(b));
+    }
+
     public void PlaySound(bool isPlayer)
     {
         if (isPlayer)
